Each mode reuses the same work folder across test runs, and nothing clears it first. Files such as the downloaded installer or setup-args.txt left by an earlier run could make a broken run still pass. Every run should start from an empty folder.

Run builds the work path as "uct recov" plus the mode name below the test binaries and hands it to run-uctrecov.sh. It never looks at what is already there. AssertRestored then only asks whether ucto2025_3.exe exists under UCTO2025/{TISK}/{WWWW} and reads setup-args.txt from the same place. The path is fixed per mode, so a second test run in the same build output meets whatever the first one left. Suppose download mode once succeeds and a later change breaks the script before the download. Today File.Exists still returns true for the old ucto2025_3.exe and the old setup-args.txt still holds "/R" and the /DIR line. The only things that would catch the failure are the text checks on the output. With the folder emptied first, the same broken run has no exe, and the assertion fails with the output as its message.

The script may well clean up after itself, but that is exactly what the test should not rely on. The test decides what counts as a fresh start, so the reset belongs in Run, before the process starts. I considered checking file timestamps against the start time in AssertRestored. That only covers the two files checked there. It would also be fragile on file systems with coarse timestamps. Deleting the folder covers every check at once, including the Directory.Exists check in the nocat test.

Directory.Delete with recursive true removes the whole mode folder. A guard on Directory.Exists avoids an exception on the very first run, when the folder does not exist yet. The script then gets a path that does not exist. It probably creates the folder itself, since on a fresh checkout it already has to, so nothing else in Run needs to change. Only the mode's own folder is removed, so tests for different modes cannot wipe each other's results even if they run side by side.

The header comment describes what Run does before starting the child. It should mention that the folder is emptied first, so I reflow those lines to say so.

@@ -1,8 +1,9 @@
 /*
  * Runs stubs/run-uctrecov.sh under bash in a child process, once per mode ("download", "archiv",
- * "nocat"), each in its own work folder below the test binaries. Run passes a free loopback port
- * and a configuration name through environment variables, then returns stdout and stderr joined
- * together with the work path. The tests check that text and the files left in the work folder;
+ * "nocat"), each in its own work folder below the test binaries. Run empties that folder first,
+ * passes a free loopback port and a configuration name through environment variables, then
+ * returns stdout and stderr joined together with the work path. The tests check that text and
+ * the files left in the work folder;
  * AssertRestored holds the checks shared by both successful modes.
  */
 using System;
@@ -22,6 +23,10 @@
         string root = bin;
         while (!File.Exists(Path.Combine(root, "Ucto.slnx"))) root = Path.GetDirectoryName(root);
         string work = Path.Combine(bin, "uct recov", mode);
+
+        // A folder left over from an earlier run could still hold ucto2025_3.exe or setup-args.txt,
+        // and the checks would then pass without this run writing them; every run starts empty.
+        if (Directory.Exists(work)) Directory.Delete(work, true);
 
         // Listening on port 0 makes the OS pick a free port; the listener is stopped right away so
         // the script can bind that port itself.
